The start-point tests cover the game-over path only partly. The ad fallback theory never runs with an interstitial available, so nothing checks that the interstitial is preferred when a video is also available. It also never checks the interstitial count. No test checks that a game over shows exactly one ad across later frames, or that a ride finished in time shows none. A second pass through the start trigger, a reload followed by a new trigger, and the exact moment the countdown ends are also unpinned. These tests should pin down when the countdown runs, when it ends, and which single ad follows.

The start-point tests drive StartPoint through trigger messages and then read the static StartPoint.timer, the panel, the bike controller, Time.timeScale and the three ad counters. Together they show the basic story. A Player trigger starts the countdown. Running out of time shows PanelGameOver, disables the controller, sets timeScale to 0 and shows an ad. Finished stops the countdown. The gaps are mostly around the end of that story: which ad is chosen, how many are shown, and exactly when the end comes.

The biggest hole is in GameOverFallsBackToHeyzapVideoThenUnityAds. Its two InlineData rows are (false, true) and (false, false), so HZInterstitialAd.available is always false there. The only case with an interstitial available is the first fact, where both kinds presumably keep their default availability and it asserts one interstitial and no others. Nobody checks (true, false), and nobody checks (true, true) with the video also set explicitly. A StartPoint that showed the video whenever one was available, or that showed both, would only be caught by accident. The theory's assertions also ignore HZInterstitialAd.shown entirely. In the rows it has, an interstitial shown despite available being false would pass.

I want the theory to describe the whole preference order. With all four rows, the expected counts follow from a simple rule. The interstitial count is 1 exactly when interstitial is true. The Heyzap video count is 1 when interstitial is false and video is true. The Unity Ads count is 1 when both are false. So (true, true) expects 1, 0, 0. Under the present two-row assertions that case is not run at all. (false, true) expects 0, 1, 0, as today, but now with the interstitial count also pinned at 0. Computing the three expected values once, as locals, keeps the assertions readable and lets me reuse them. The name "FallsBack" no longer covers the interstitial-first rows. I rename the test to say it prefers the interstitial, then the Heyzap video, then Unity Ads. Test method names are not called from anywhere else, so that is safe.

The second gap is repetition. Game over is reached from the per-frame update, and nothing shows that the ad call is guarded against running again on the next frame. The first fact asserts HZInterstitialAd.shown equals 1 straight after the ending frame and then stops. I keep stepping after game over, three more 10 s frames in the fact and three 1 s frames in the theory, and assert the counts have not moved. In the fact I also check that the panel is still up. If the update re-enters the game-over branch each frame, the counters would climb to 4 and the tests would catch it. The same idea applies the other way round. In FinishedStopsTheCountdownWithoutTheGameOverPanel, a ride that finishes in time should show no ad at all. The sum of the three counters there should be 0.

In the theory I also assert the non-ad side of the ending for every row: the panel is active, the controller disabled and timeScale 0. Today that is only checked in the interstitial case of the first fact. A fallback branch that showed the video but forgot to stop time would pass unnoticed.

Next is when the countdown runs at all. The first fact sends an Untagged trigger and checks the timer stays at 27 for one frame, but it does not look at the panel or timeScale at that point. I add those two assertions right there. I also add a separate fact where no Player trigger ever arrives. With LevelNumber 9, one frame to reach 27, and then five 10 s frames, the timer should still read 27. The panel should be hidden, the controller enabled, timeScale 1 and no ad shown. That is 50 s, well past the 27 s the level allows, so a countdown that started on its own would certainly have ended the ride.

The exact end point deserves its own case. In the theory, a timer of 1 and one 1 s frame end the ride, so reaching 0 is enough. What is not pinned is that anything above 0 is not enough. A new fact sets the timer to 1 after the first frame and sends the Player trigger. The first 0.5 s frame should leave StartPoint.timer at 0.5, with the panel hidden, the controller enabled, timeScale 1 and no ad. The second 0.5 s frame brings it to 0, and the ride ends with one interstitial. Both 1 − 0.5 and 0.5 − 0.5 are exact in floating point, so comparing with 0.5f and relying on 0 is safe. This catches an off-by-a-frame check, such as testing the timer before decrementing it, and also a strict comparison that would wait for a negative value.

A rider can pass through the start trigger more than once. If StartPoint starts a fresh countdown on each Player trigger, the timer might reset to the level's value or count twice as fast. The new fact uses LevelNumber 9. One frame gives 27, and a trigger plus a 10 s frame gives 17, where the text should read "0 0 : 1 7". That follows the same spaced-digit layout the first fact already expects for 7 seconds. A second trigger and another 10 s frame should give 7 and "0 0 : 0 7", the same value the first fact reaches with a single trigger, and no game over. A reset would show 17 instead. A doubled countdown would already have ended the ride.

ReloadedLevelWaitsForTheStartTriggerAgain stops halfway. It shows that the rebuilt StartPoint starts at 40 and does not count without a trigger. It never shows that a trigger on the rebuilt one counts from that 40. So I keep the rebuilt instance from BuildStartPoint instead of discarding it, send it a Player trigger, and step 10 s. The timer should read 30 and the panel should stay hidden. I pick 10 s on purpose. The dropped StartPoint had reached 35 when Clear ran, so stepping 5 s from 40 would give 35, the same value the dropped one had reached. With 10 s, counting from 40 gives 30, while carrying on from the stale 35 would give 25.

All of this uses only what the file already uses: BuildStartPoint, Tagged, Add, Engine.Frame, Frames, the static counters and availability flags, and the StartPoint fields. No new import is needed. The expected values for LevelNumber 9 (27) and LevelNumber 1 (40) come from the existing tests. The assumption that a fresh test starts with zeroed counters and default availability is one the first fact already depends on.

Some comments need mending. The theory's comment listed only the video and Unity Ads branches, so it now states the full order. The file header lists what the tests cover. It gains when the countdown begins and ends, the ad order, and the one-ad rule.

No existing assertion is dropped or weakened. The first fact and the theory keep every check they had. Finished keeps its 30 s timer and hidden panel and gains a check that no ad is shown. The reload test keeps its 40 s check and continues past it.

@@ -1,6 +1,7 @@
 /*
  * Checks the ride's scripts one at a time, with trigger and hit messages sent by hand. It covers
- * the start-point countdown and its game-over ads, stopping the countdown with Finished, the
+ * the start-point countdown, when it begins and ends, the order in which its game-over ads are
+ * tried and that each game over shows one ad, stopping the countdown with Finished, the
  * direction arrow, the parking triggers, controlTimer's race flag and the share intent. Static
  * values such as StartPoint.timer, Levels.LevelNumber and the ad counters are read straight after
  * frames to see what each message changed.
@@ -46,6 +47,8 @@
 		start.gameObject.SendMessage ("OnTriggerEnter", Tagged ("Untagged"));
 		Engine.Frame (1);
 		Assert.Equal (27f, StartPoint.timer);
+		Assert.False (start.PanelGameOver.activeInHierarchy);
+		Assert.Equal (1f, Time.timeScale);
 
 		start.gameObject.SendMessage ("OnTriggerEnter", Tagged ("Player"));
 		Frames (2, 10);
@@ -60,12 +63,35 @@
 		// Just one Heyzap interstitial is expected, with no video and no Unity Ads shown.
 		Assert.Equal (1, HZInterstitialAd.shown);
 		Assert.Equal (0, HZVideoAd.shown + Advertisement.shown);
+		// Later frames, with time stopped, neither hide the panel nor show another ad.
+		Frames (3, 10);
+		Assert.True (start.PanelGameOver.activeInHierarchy);
+		Assert.Equal (1, HZInterstitialAd.shown);
+		Assert.Equal (0, HZVideoAd.shown + Advertisement.shown);
+	}
+
+	[Fact]
+	public void CountdownNeverRunsWithoutAPlayerTrigger ()
+	{
+		// However long the rider takes to reach the start point, the timer keeps the level's
+		// starting value and the ride is never ended.
+		Levels.LevelNumber = 9;
+		StartPoint start = BuildStartPoint ();
+		Engine.Frame (1);
+		Frames (5, 10);
+		Assert.Equal (27f, StartPoint.timer);
+		Assert.False (start.PanelGameOver.activeInHierarchy);
+		Assert.True (start.controls.enabled);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal (0, HZInterstitialAd.shown + HZVideoAd.shown + Advertisement.shown);
 	}
 
 	[Theory]
+	[InlineData (true, true)]
+	[InlineData (true, false)]
 	[InlineData (false, true)]
 	[InlineData (false, false)]
-	public void GameOverFallsBackToHeyzapVideoThenUnityAds (bool interstitial, bool video)
+	public void GameOverPrefersInterstitialThenHeyzapVideoThenUnityAds (bool interstitial, bool video)
 	{
 		StartPoint start = BuildStartPoint ();
 		Engine.Frame (1);
@@ -76,10 +102,44 @@
 		StartPoint.timer = 1;
 		start.gameObject.SendMessage ("OnTriggerEnter", Tagged ("Player"));
 		Engine.Frame (1);
-		// With no interstitial, an available Heyzap video is shown; with neither, Unity Ads is
-		// shown.
-		Assert.Equal (video ? 1 : 0, HZVideoAd.shown);
-		Assert.Equal (video ? 0 : 1, Advertisement.shown);
+		// Whichever ad is shown, the ride ends the same way.
+		Assert.True (start.PanelGameOver.activeInHierarchy);
+		Assert.False (start.controls.enabled);
+		Assert.Equal (0f, Time.timeScale);
+		// An available interstitial is shown first and alone; with no interstitial, an available
+		// Heyzap video is shown; with neither, Unity Ads is shown.
+		int expectedInterstitial = interstitial ? 1 : 0;
+		int expectedVideo = !interstitial && video ? 1 : 0;
+		int expectedUnity = !interstitial && !video ? 1 : 0;
+		Assert.Equal (expectedInterstitial, HZInterstitialAd.shown);
+		Assert.Equal (expectedVideo, HZVideoAd.shown);
+		Assert.Equal (expectedUnity, Advertisement.shown);
+		// The game over shows exactly one ad, and later frames add none.
+		Frames (3, 1);
+		Assert.Equal (expectedInterstitial, HZInterstitialAd.shown);
+		Assert.Equal (expectedVideo, HZVideoAd.shown);
+		Assert.Equal (expectedUnity, Advertisement.shown);
+	}
+
+	[Fact]
+	public void CountdownEndsWhenTheTimerReachesZeroAndNotBefore ()
+	{
+		StartPoint start = BuildStartPoint ();
+		Engine.Frame (1);
+		StartPoint.timer = 1;
+		start.gameObject.SendMessage ("OnTriggerEnter", Tagged ("Player"));
+		// Half a second leaves 0.5 on the timer: the ride goes on.
+		Engine.Frame (0.5f);
+		Assert.Equal (0.5f, StartPoint.timer);
+		Assert.False (start.PanelGameOver.activeInHierarchy);
+		Assert.True (start.controls.enabled);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal (0, HZInterstitialAd.shown + HZVideoAd.shown + Advertisement.shown);
+		// The next half second brings it to 0, which is enough to end the ride.
+		Engine.Frame (0.5f);
+		Assert.True (start.PanelGameOver.activeInHierarchy);
+		Assert.Equal (0f, Time.timeScale);
+		Assert.Equal (1, HZInterstitialAd.shown);
 	}
 
 	[Fact]
@@ -98,6 +158,8 @@
 		Assert.False (start.PanelGameOver.activeInHierarchy);
 		Assert.False (start.controls.enabled);
 		Assert.Equal (1f, Time.timeScale);
+		// A ride that finishes in time is not followed by any ad.
+		Assert.Equal (0, HZInterstitialAd.shown + HZVideoAd.shown + Advertisement.shown);
 	}
 
 	[Fact]
@@ -111,9 +173,34 @@
 		// Clear drops the running StartPoint but not the static timer; the rebuilt one is expected
 		// to show 40 after 5 s without a new Player trigger.
 		Engine.Clear ();
-		BuildStartPoint ();
+		StartPoint rebuilt = BuildStartPoint ();
 		Engine.Frame (5);
 		Assert.Equal (40f, StartPoint.timer);
+		// A new Player trigger starts the rebuilt countdown from the level's 40, not from the 35
+		// the dropped one had reached: 10 s later it shows 30.
+		rebuilt.gameObject.SendMessage ("OnTriggerEnter", Tagged ("Player"));
+		Engine.Frame (10);
+		Assert.Equal (30f, StartPoint.timer);
+		Assert.False (rebuilt.PanelGameOver.activeInHierarchy);
+	}
+
+	[Fact]
+	public void AnotherPlayerTriggerNeitherRestartsNorSpeedsUpTheCountdown ()
+	{
+		// Riding back through the start point while the countdown runs leaves it counting at the
+		// same pace from where it was.
+		Levels.LevelNumber = 9;
+		StartPoint start = BuildStartPoint ();
+		Engine.Frame (1);
+		start.gameObject.SendMessage ("OnTriggerEnter", Tagged ("Player"));
+		Engine.Frame (10);
+		Assert.Equal (17f, StartPoint.timer);
+		Assert.Equal ("0 0 : 1 7", start.timerText.text);
+		start.gameObject.SendMessage ("OnTriggerEnter", Tagged ("Player"));
+		Engine.Frame (10);
+		Assert.Equal (7f, StartPoint.timer);
+		Assert.Equal ("0 0 : 0 7", start.timerText.text);
+		Assert.False (start.PanelGameOver.activeInHierarchy);
 	}
 
 	[Fact]
